Adding a table view does avoidable work while the project repository's write transaction is open. Each time, the handler requests a cloning access and goes through the program repository import helper, even when the profile product is already in the project, which is the normal case after the first view with that profile. The view's display name is also read from resources inside the transaction. Adding a view with an already present profile should do as little as possible under the transaction, because other writers probably wait for it. The created view, the import of absent profiles and the early exits must stay the same.

The work in TryHandle happens inside the delegate passed to TryExecuteTransaction, so whatever the delegate does lengthens the write transaction. I assume that writers to the same project are serialised, which is what a write transaction normally implies, although the repository implementation has to confirm it. On that assumption, the time spent in the delegate matters more than its cost to one caller, since another writer may be waiting for the same repository.

Two steps in the delegate do not need to be there in the common case. The first is the profile lookup. The present code always evaluates access.GetCloningRepositoryAccess() as an argument and always calls TryGetOrImportProgramProduct, although the existing comment says that the import only takes place when the profile is not already present. The second is the read of Resources.Strings.TableView in the SetProperty call, which is a resource lookup that depends on nothing in the transaction.

The case worth optimising is a profile that the project already has. Once a profile has been imported for one table view, later views that use it should find it in the project. The delegate already has a direct way to ask for a product by id, because it uses access.TryGetProduct for the target. I ask the same question for input.ProfileProductId first, and I call the import helper only when the answer is no. The && operator means that the cloning access is not even requested when the direct lookup succeeds.

Take a command whose target and profile are both in the project. Under the present lines, the delegate finds the target, obtains a cloning access, calls the helper, and then creates the view. Under the new lines, it finds the target, finds the profile with a second TryGetProduct call, and creates the view without touching the cloning access or the helper. Now take a command whose profile exists only in the program repository. The direct lookup returns false, the helper runs with the same arguments as today, and the import proceeds as before. The price is one additional failed lookup, which should be small next to an import.

Another way would be to move the profile lookup or the import in front of the transaction. I reject that, because the helper needs the cloning access that comes from the transaction's own access object. An import done separately could also leave a profile in the project when the target turns out to be missing. Keeping the target check first and the import second, in the same transaction, preserves the present order.

I also consider leaving the shortcut to the helper, which probably performs a lookup of its own. Even so, the caller would still have to obtain the cloning access before the helper could decide that it is not needed. Only the handler can avoid that request. If the helper ever maps a program product to a project product with a different id, the direct lookup simply misses and the helper still decides. What remains to be checked is that the helper does not refresh a product that is already present; the existing comment describes an import only for an absent one.

The view name moves into a local variable that is read before TryExecuteTransaction and captured by the delegate. This has one small cost: when the target is missing, the name is now read although no view is created. That is acceptable, because the read then happens outside the transaction and failing commands should be rare. The name follows the UI culture in force when TryHandle is called, which is the same culture as today as long as the delegate runs in the caller's context.

The nullable analysis still works. The variable tableViewsProfile is declared by the first call and assigned again by the second, and the delegate passes the check only when one of the two calls has returned true. The two comments that describe where the profile comes from have to change as well, since the program repository is now the second place to look. I also add a summary on TryHandle that states the intent, so that later additions do not drift back into the delegate.

A test should use a substitute for the import helper. With the profile already in the project, it should check that the helper is never called and that the view has the expected name and refers to that profile's id. With the profile absent, the helper should be called once and the view should refer to the product it returns. When the helper also returns false, or when the target is missing, no view should be created.

@@ -1,6 +1,8 @@
 /*
  * Creates a table view under a target product in one write transaction. The view is named and
- * linked to a table-view profile product, which is found or imported from the program repository.
+ * linked to a table-view profile product. The profile is looked up in the project repository first
+ * and is imported from the program repository only when the project does not have it yet, so that
+ * adding further views with the same profile keeps the write transaction short.
  * If either the target or the profile product is not available, the delegate returns early and no
  * view is created.
  */
@@ -44,10 +46,19 @@
             _programRepositoriesImportHelper = programRepositoriesImportHelper;
         }
 
+        /// <summary>
+        /// Adds the table view in a single write transaction. Work that does not need the
+        /// repository access is done before the transaction starts, and the program repository
+        /// is involved only when the profile product is absent from the project.
+        /// </summary>
         public bool TryHandle(AddTableViewCommand input, out EmptyOutput output)
         {
             Guard.ThrowIf.Argument.IsNull(input);
             output = default;
+
+            // The resource lookup does not depend on the repository, so it is kept out of the
+            // write transaction.
+            string viewName = Resources.Strings.TableView;
 
             return _repository.TryExecuteTransaction(
                 access =>
@@ -57,15 +68,21 @@
                     if (!access.TryGetProduct(input.TargetProductId, out IProduct? product))
                         return;
 
-                    // The profile product may come from the program repository, and it is imported
-                    // through the cloning access when it is not already present.
-                    if (!_programRepositoriesImportHelper.TryGetOrImportProgramProduct(input.ProfileProductId, access.GetCloningRepositoryAccess(), out IProduct? tableViewsProfile))
+                    // The profile product is usually in the project already, because an earlier
+                    // table view has brought it in. The direct lookup covers that case without
+                    // requesting a cloning access. Only an absent profile goes to the import
+                    // helper, which takes it from the program repository.
+                    if (!access.TryGetProduct(input.ProfileProductId, out IProduct? tableViewsProfile)
+                        && !_programRepositoriesImportHelper.TryGetOrImportProgramProduct(
+                            input.ProfileProductId,
+                            access.GetCloningRepositoryAccess(),
+                            out tableViewsProfile))
                         return;
 
                     var view = product.NewView<ITableView>();
 
                     view.AddPredefinedFamilyOrThrow<IViewPath>().EditableFacade()
-                        .SetProperty(f => f.ViewName, Resources.Strings.TableView);
+                        .SetProperty(f => f.ViewName, viewName);
 
                     // Only the profile's id is stored on the view, so the view refers to the
                     // product rather than holding a copy of its data.
